Printing a unified report is supposed to refuse a second printout unless the client confirms the reprint, but the stored print count can be missed in two ways. If two unconfirmed requests for the same report overlap, the later one can still print after the first has finished, because it decides on an outdated count. If the client disconnects while printing, paper can come out without the count or the audit trail showing it. An unconfirmed request must always be judged on the current count. Once sending starts, a disconnect must neither stop the print nor its recording.

The refusal of unconfirmed reprints rests on info.PrintCount, and info comes from a snapshot load at the start of the request. PrintAsync compares that number with zero, answers 409 with REPORT_ALREADY_PRINTED when it is higher and ConfirmReprint is not set, and only afterwards turns to the in-flight key. The count is therefore read and judged outside the stretch that the key protects. The key keeps two sends from running at the same moment, but it does nothing for a request that read the count early and reaches the key late.

Take a report with a print count of 0 and two requests, neither with ConfirmReprint set. Both load the snapshot and both see 0, so both pass the check. The first one takes the key, prints, raises the counter to 1 and releases the key through PrintsInFlight.TryRemove. If the second request reaches the key only now, the key is free and nothing looks at the count again. It prints a second copy, and since its own info.PrintCount is still 0, the audit entry says report.unified.print and not report.unified.reprint. With the new lines the second request reads the count again while holding the key, finds 1, and gets the 409 with printCount 1.

The other hole is on the recording side. The send, MarkPrintedAsync and the audit call all take ct, the token of the request. When the client goes away after the last chunk has reached the printer but before the counter is written, the update probably gets cancelled and the stored count stays at 0. The next unconfirmed request then passes the check honestly, on a number that is simply wrong. The existing Turkish comment above MarkPrintedAsync already says that a stale counter opens the door to double printing, so this is the very case the code means to prevent.

A cancellation in the middle of the send is worse. Suppose a report goes out in 3 chunks and the client disconnects after 2. If the printer code honours the token by throwing, which I take to be likely, no outcome is ever assigned, the condition on outcome.ChunksSent is never evaluated, and two thirds of a report lie in the tray with no trace. With CancellationToken.None on the send, the third chunk follows, the outcome comes back, and the counter goes up by the normal path.

For the first hole I considered taking the key before anything is loaded. That would need only one load, but the key is meant to combine the tenant with the reference number as the snapshot carries it, and before the load I have only the raw route text. Two spellings of the same reference could then end up under different keys. It would also let the in-flight answer come before the not-found and forbidden answers, which changes what callers see for no good reason.

So I load a second time once the key is held, through the same LoadAuthorizedAsync. It costs one more read of the snapshot per print, which is small next to talking to a receipt printer. It also brings its own error result: should the snapshot have disappeared in between, the request returns that error and the finally block still frees the key. I take only Info from the second load. The report and the section selection that was validated against it stay together as a pair, and a stored snapshot's content should not change between the two reads anyway.

I keep the early check where it is instead of moving it. If I moved it, a request for a report that has already been printed, arriving while a confirmed reprint is running, would hear about the running print where today it hears REPORT_ALREADY_PRINTED with the count. Keeping both checks preserves that order, and a plain reprint attempt still avoids the second load. Since the same answer is now needed twice, it moves into a small helper, RefuseUnconfirmedReprint, with the message, code, fields and status unchanged. It returns null when printing may go on, which fits the way the surrounding code treats error results.

Refreshing info has a useful side effect further down. The thermal layout is built with info.PrintCount, and the choice between the print and reprint audit actions uses it as well. A confirmed request that reaches the key just after another print has released it now carries the true number into both. With a first read of 0 and a current count of 1, a confirmed request is audited as report.unified.reprint, whereas today it would pass for a first print.

On the cancellation side I do not want to print for someone who has already left, so ct.ThrowIfCancellationRequested() stands directly before the send. Up to that point the request token keeps its full effect, including on the second load. After it, the send, the counter and both audit calls run on CancellationToken.None. The failure audit belongs there too, because a partial delivery raises the counter and should leave an entry explaining why.

An alternative would be to leave the send cancellable and raise the counter whenever a cancellation surfaces. I decide against it, because at that point the number of delivered chunks is unknown, so a report that never reached the paper could be counted as printed. It would also still leave half a report in the printer, which is of no use to anybody.

The price is that a send to a dead printer no longer ends when the client gives up. The printer adapters probably have their own connection and write timeouts, but that still has to be checked, since a send that hangs forever would also hold the key and block later prints of that report. The key lives in process memory as well, so two separate server processes are not coordinated by this; I leave that as it is.

A test should pin the overlap down by letting a second unconfirmed request load the snapshot, completing a first print, and then letting the second go on: it must get 409 with printCount 1, and the adapter must have seen one job. A second test should cancel the request token from inside a fake adapter after the first chunk and expect a full send, a raised counter and an audit entry. A token cancelled before the send should print nothing and leave the counter alone. A confirmed reprint must still go through.

@@ -419,17 +419,12 @@
             return sectionError;
         }
 
-        // Any earlier print returns 409 with the current count, unless the client sets
-        // ConfirmReprint.
-        if (info.PrintCount > 0 && !request.ConfirmReprint)
-        {
-            return Results.Json(new
-            {
-                error = $"Bu rapor ({info.ReferenceNo}) daha önce {info.PrintCount} kez yazıcıya gönderildi. Tekrar basılırsa çift çıktı oluşur.",
-                code = "REPORT_ALREADY_PRINTED",
-                printCount = info.PrintCount,
-                lastPrintedAtUtc = info.LastPrintedAtUtc
-            }, UnifiedReportJson.Options, statusCode: 409);
+        // Checked here so that a known reprint is answered before the in-flight key is tried, and
+        // once more below on the count that is read while the key is held.
+        var reprintRefusal = RefuseUnconfirmedReprint(info, request);
+        if (reprintRefusal is not null)
+        {
+            return reprintRefusal;
         }
 
         var scope = AuthenticatedScope.From(user);
@@ -446,6 +441,22 @@
 
         try
         {
+            // The count read before the key was taken may be out of date, because another print of
+            // this report can have finished and released the key in between. Only the metadata is
+            // refreshed; the report stays the one the section choice was checked against.
+            var (reloadError, reloaded) = await LoadAuthorizedAsync(reference, user, factory, dialect, ct);
+            if (reloadError is not null)
+            {
+                return reloadError;
+            }
+
+            info = reloaded!.Value.Info;
+            reprintRefusal = RefuseUnconfirmedReprint(info, request);
+            if (reprintRefusal is not null)
+            {
+                return reprintRefusal;
+            }
+
             // Printing for the RAPOR_CIKTISI document type can be switched off per tenant and
             // branch. When it is off, the request gets 409 and nothing is sent.
             var settings = await DocumentPrintSettings.IsEnabledAsync(factory, scope.TenantId, scope.BranchId,
@@ -471,7 +482,12 @@
             // The layout is built with the target's width and the print count before this print,
             // the same inputs the thermal preview uses.
             var lines = UnifiedThermalLayout.Build(report, selected, target.Width, new UnifiedThermalContext(clock.GetUtcNow(), info.PrintCount));
-            var outcome = await UnifiedReportPrinter.PrintAsync(adapters, target, lines, logger, ct);
+
+            // A caller that has already gone away gets no printout. Once sending starts, the
+            // request token is no longer followed: stopping halfway would leave paper in the
+            // printer that neither the counter nor the audit trail knows about.
+            ct.ThrowIfCancellationRequested();
+            var outcome = await UnifiedReportPrinter.PrintAsync(adapters, target, lines, logger, CancellationToken.None);
 
             // A null selection is recorded as every section id of the permission-filtered report.
             // The payload is shared by the success and failure audit entries.
@@ -487,7 +503,9 @@
             if (outcome.Sent || outcome.ChunksSent > 0)
             {
                 // Kısmî başarıda da sayacı artır; bayat sayaç çift baskıya kapı açar.
-                printCount = await UnifiedReportSnapshotStore.MarkPrintedAsync(factory, scope, info.Id, clock, ct);
+                // The paper is already out, so a client disconnect must not cancel this update.
+                printCount = await UnifiedReportSnapshotStore.MarkPrintedAsync(factory, scope, info.Id, clock,
+                    CancellationToken.None);
             }
 
             // A full send is audited as a reprint when the count before this request was above
@@ -496,7 +514,7 @@
             {
                 await UnifiedReportAudit.SafeLogAsync(factory, dialect, scope,
                     info.PrintCount > 0 ? "report.unified.reprint" : "report.unified.print",
-                    info.ReferenceNo, details, http.TraceIdentifier, clock, logger, ct);
+                    info.ReferenceNo, details, http.TraceIdentifier, clock, logger, CancellationToken.None);
 
                 return Results.Json(new
                 {
@@ -507,7 +525,8 @@
 
             // A failed or partial send is audited as print_failed, and the response is 502.
             await UnifiedReportAudit.SafeLogAsync(factory, dialect, scope,
-                "report.unified.print_failed", info.ReferenceNo, details, http.TraceIdentifier, clock, logger, ct);
+                "report.unified.print_failed", info.ReferenceNo, details, http.TraceIdentifier, clock, logger,
+                CancellationToken.None);
 
             // Partial means at least one chunk reached the printer. For example, 2 of 3 chunks
             // sent gives a message saying 2/3 parts were sent, and the counter has already been
@@ -527,6 +546,26 @@
             // Releasing the key lets a later print or reprint of the same report proceed.
             PrintsInFlight.TryRemove(flightKey, out _);
         }
+    }
+
+    /// <summary>
+    /// Returns a 409 with the given count when the report has been sent to a printer before and the
+    /// client did not set ConfirmReprint, or null when the print may go on.
+    /// </summary>
+    private static IResult? RefuseUnconfirmedReprint(UnifiedSnapshotInfo info, UnifiedReportPrintRequest request)
+    {
+        if (info.PrintCount <= 0 || request.ConfirmReprint)
+        {
+            return null;
+        }
+
+        return Results.Json(new
+        {
+            error = $"Bu rapor ({info.ReferenceNo}) daha önce {info.PrintCount} kez yazıcıya gönderildi. Tekrar basılırsa çift çıktı oluşur.",
+            code = "REPORT_ALREADY_PRINTED",
+            printCount = info.PrintCount,
+            lastPrintedAtUtc = info.LastPrintedAtUtc
+        }, UnifiedReportJson.Options, statusCode: 409);
     }
 
     /// <summary>
